A list of nesting machine user settings can be turned into XML text, but trying to write it into an XML element that already exists always fails with a NotSupportedException. Code that builds an XmlDocument has to splice the text in by itself. Writing into an element should work: it should add the same entries as the text output and keep what the element already holds.

WriteObjectInNode takes an XmlElement and does nothing but throw NotSupportedException, and the header comment states the same limitation. The other half of the class already does the real work: GetObjectAsXML serializes each entry, skips null entries and those whose four nullable user fields are all unset, and concatenates the fragments. So the list knows how to express itself as XML, and only the last step, placing that XML under a given element, is missing.

I want the two outputs to agree on which entries count and how they look, so I build WriteObjectInNode on the string GetObjectAsXML returns. Serializing straight into a writer on the element would avoid parsing text again, but it would need its own copy of the skip rule, or a shared helper for it, and could drift from the text form. Assigning the string to the element's own InnerXml is shorter still, but that replaces every child already there. A document fragment fits better: it can hold several top-level elements, which is exactly what the concatenated text is, and appending it moves those elements in after the existing children, in list order.

Take a list of three entries where only one sets HiddenByUser, and an element that already has one child. Today the call throws and the element keeps its single child. With the new body the text holds one fragment, so the element ends up with two children, the old one first. For an empty list, or one where every entry is unset, the text is empty; today that throws as well, and afterwards the method returns early and leaves the element untouched.

Parsing happens on the detached fragment, so if the text were ever not well formed, the XmlException would surface before the target element is altered. The serializer's text probably parses cleanly, but entries with some fields unset deserve a check, because null values are where namespace prefixes tend to appear. The method appends and does not replace, so calling it twice on the same element writes the entries twice. I can't safely guess which existing children are stale, so I state this in the summary and leave clearing to the caller. The parsed elements also keep the namespace they have in the text and do not take on a default namespace from the target.

I leave the way the class announces its preferred write type alone, since code that consults it probably relies on getting text. The differences a caller notices are that the exception no longer occurs and that the element gains the entries that have a user field set. The header comment has to change too, because its last sentence becomes false. Tests should pin down that existing children survive and come first, that several set entries arrive in order, that an all-unset list adds nothing, and that a partly set entry matches its text form.

@@ -2,7 +2,8 @@
  * Holds a list of nesting machine user settings and turns it into XML text. GetObjectAsXML
  * serializes each entry with one XmlSerializer for the element type and concatenates the
  * fragments. It skips null entries and entries whose four nullable user fields are all unset.
- * Writing into an existing XML element is not supported.
+ * WriteObjectInNode appends the same fragments to an existing XML element and keeps the
+ * children that element already has.
  */
 using DentalConfig.Utils;
 using welnodor;
@@ -63,9 +64,27 @@
             return Content.ToString();
         }
 
+        /// <summary>
+        /// Appends the entries to an existing XML element, after the children it already has.
+        /// Writes the same entries as GetObjectAsXML, in list order. Existing children are never
+        /// replaced, so calling this twice on one element writes the entries twice.
+        /// </summary>
+        /// <param name="xmlElement">Element that receives the entries</param>
         public void WriteObjectInNode(System.Xml.XmlElement xmlElement)
         {
-            throw new NotSupportedException();
+            var Content = GetObjectAsXML();
+
+            // No entry has a user field set, so the element stays as it is.
+            if (Content.Length == 0)
+                return;
+
+            // The text can hold several top-level elements. A document fragment accepts that,
+            // and it is parsed completely before the target element is touched.
+            var Fragment = xmlElement.OwnerDocument.CreateDocumentFragment();
+            Fragment.InnerXml = Content;
+
+            // Appending a fragment moves its children into the element, not the fragment itself.
+            xmlElement.AppendChild(Fragment);
         }
     }
 }
